A validation plugin that supports batches has to supply batch versions of the pre-process, process and post-process calls, even when it treats every transaction on its own. Each author therefore writes the same array loop by hand, and it is easy to lose changes made to an entry. Offer plugin authors a ready way to answer a batch call with their existing single-transaction method, without changing what existing plugins must implement.

IValidation2 extends IValidation, so a plugin that implements it already has methods such as OnPostProcess that take one InternalEventAPITransactionStorage by ref. On top of that it must supply OnPreProcessBatch, OnProcessBatch and the other batch members, which take a whole array by ref. Nothing here connects the two forms. A plugin with no real batch logic ends up with one hand-written loop per batch method, and each loop has to respect the ref contract. The obvious foreach does not compile, because an iteration variable cannot be passed by ref. Copying the entry to a local does compile, but it drops whatever object or value the method assigns through the ref.

I want that loop to exist once, next to the interfaces. Adding members to IValidation2 or IOnlineValidation2 is out, since every existing implementer would stop compiling. An abstract base class with ready batch methods would use up the plugin's single base class, and would need a twin for IOnlineValidation2, which derives from IBase only. A delegate with the same shape as the single-transaction methods avoids both problems: TransactionBatch.RunEach takes the array and a TransactionStep, so it never needs to know which interface the method belongs to. Two overloads taking the interfaces themselves would be ambiguous for a class that implements both.

Take an array of three entries, A, B and C, and an OnProcess that replaces its argument with a new storage. Today a plugin whose OnProcessBatch copies each entry to a local and passes the local hands back A, B and C untouched. With OnProcessBatch written as a call to RunEach with transStorageArray and OnProcess, the method runs for index 0, 1 and 2 in that order, and all three slots hold the replacements, because each array element itself is passed by ref. An empty array gives no calls at all.

The array parameter of RunEach is deliberately not ref. The existing comment says the host accepts an array of another length, and a plugin that wants that still writes its own batch method; the helper keeps both the array and its length. If the step throws, the loop stops there and the exception reaches the plugin's batch method, so earlier entries keep their changes and later ones are not visited. I prefer that to swallowing the error, and I say so in the comment. A null array fails just as a hand-written loop over its length would.

The interfaces keep their members, so the host's check for IOnlineValidation2 and its other casts are unaffected, and a plugin that ignores the helper behaves as it does now. I also point to the helper from the comments on both batch-capable interfaces, otherwise authors are unlikely to find it. A test should pin down the visiting order, that a replaced entry lands in the same slot, that an empty array calls nothing, and that an exception on the second of three entries leaves the third unvisited. It should pass methods from both an IValidation2 and an IOnlineValidation2 implementation.

@@ -54,6 +54,32 @@
     };
 
     /// <summary>
+    /// Matches the single-transaction methods of the validation interfaces, such as
+    /// IValidation.OnProcess.
+    /// </summary>
+    public delegate void TransactionStep(ref InternalEventAPITransactionStorage transStorage);
+
+    /// <summary>
+    /// Lets a plugin with no batch logic of its own answer a batch call with the method it already
+    /// has for one transaction.
+    /// </summary>
+    public static class TransactionBatch
+    {
+        /// <summary>
+        /// Runs step once per element, in array order. Each element is passed by ref, so what step
+        /// assigns is stored in the same array, whose length never changes. An exception from step
+        /// ends the run and reaches the caller.
+        /// </summary>
+        public static void RunEach(InternalEventAPITransactionStorage[] transStorageArray, TransactionStep step)
+        {
+            for (int i = 0; i < transStorageArray.Length; i++)
+            {
+                step(ref transStorageArray[i]);
+            }
+        }
+    };
+
+    /// <summary>
     /// A type implementing this must also implement IValidation's single-transaction methods, and
     /// it is picked up for Validate transactions too.
     /// </summary>
@@ -61,7 +87,8 @@
     {
         /// <summary>
         /// The array is passed by ref, and the host rebuilds its batch store from whatever array
-        /// comes back, including one of another length.
+        /// comes back, including one of another length. A plugin that treats each transaction on
+        /// its own can implement the three batch methods with TransactionBatch.RunEach.
         /// </summary>
         void OnPreProcessBatch(ref InternalEventAPITransactionStorage[] transStorageArray);
         void OnProcessBatch(ref InternalEventAPITransactionStorage[] transStorageArray);
@@ -74,7 +101,8 @@
 
     /// <summary>
     /// The OnlineValidate2 counterpart of IValidation2. It derives from IBase only: the batch
-    /// calls test IValidation2 first.
+    /// calls test IValidation2 first. TransactionBatch.RunEach serves the batch methods here as
+    /// well.
     /// </summary>
     public interface IOnlineValidation2 : IBase
     {
